Choosing which card tracks the contactless reader tries means writing a bare digit whose meaning appears only in a comment, and a wrong string is accepted silently. Callers should be able to choose among the five documented track modes by name, while existing string assignments keep working.

ClessBothTracksInd is a plain string whose setter stores whatever it gets. The five meanings, 0 for track 2 first through 4 for both tracks, are only in the summary comment. A caller who wants track 1 only has to look up the table and write "3". If they write "5" or "track1" instead, nothing objects, and the comment in the setter says the value goes on to the device unchecked.

The obvious alternative is to make the setter reject anything outside 0 to 4. I don't want that: strings accepted today would start throwing, and some reader may probably take a value the comment doesn't list. So the string property keeps its behaviour, null included, and I add a named way in beside it: a ClessTrackReadMode enum nested in Contactless, whose numbers are the documented digits, and a SetClessTrackReadMode method that writes the matching digit through the existing property. Nesting the enum keeps a fairly general name out of the namespace. I prefer a method to a second property, because a second property would look like another device setting when it is only another route to the same one.

A C# enum can hold a number with no name, so a cast such as (ClessTrackReadMode)7 would otherwise store "7" and bring back the silent mistake. The method therefore throws an ArgumentException for undefined modes, the same exception type this class already uses for bad values, and it does so before assigning, so the earlier setting survives. Formatting with "D" yields the number and not the member name, which matters because the device expects the digit.

Today ClessBothTracksInd = "5" stores "5", and it still does. SetClessTrackReadMode(ClessTrackReadMode.Track1Only) leaves ClessBothTracksInd as "3". Tests should pin all five names to their digits, since renumbering a member would silently change what the reader does. They should also check that an undefined mode throws and leaves the previous value alone, and that assigning null to the string property still clears it.

@@ -8,6 +8,18 @@
     /// </summary>
     public class Contactless : DeviceConfiguration
     {
+        /// <summary>
+        /// Named values for ClessBothTracksInd. Each number is the digit stored in the setting.
+        /// </summary>
+        public enum ClessTrackReadMode
+        {
+            Track2First = 0,
+            Track2Only = 1,
+            Track1First = 2,
+            Track1Only = 3,
+            BothTracks = 4
+        }
+
         /// <summary>
         /// The "8" passed to the base constructor selects the device parameter group these indexes
         /// belong to; indexes are looked up within that group, so changing it moves every setting.
@@ -110,6 +122,7 @@
         /// <summary>
         /// DE88 TAG – ClessBothTracksInd.
         /// This indicator is used to tell if the contactless reader must try to read track1 &amp; track2 simultaneously or read only one track at a time. (0=Track2 first; 1=Track2 only; 2=Track 1 first; 3=Track1 only; 4=Track1 &amp; 2)
+        /// SetClessTrackReadMode sets it from a named mode.
         /// </summary>Digit 5
         public string ClessBothTracksInd
         {
@@ -120,6 +133,18 @@
                 // passed on to the device unchecked.
                 _clessBothTracksInd = value;
             }
+        }
+
+        /// <summary>
+        /// Sets ClessBothTracksInd to the digit of the given mode.
+        /// </summary>
+        public void SetClessTrackReadMode(ClessTrackReadMode mode)
+        {
+            if (!Enum.IsDefined(typeof(ClessTrackReadMode), mode))
+            {
+                throw new ArgumentException("Must be a defined track read mode.", "mode");
+            }
+            ClessBothTracksInd = mode.ToString("D");
         }
 
         /// <summary>
